The daily counters and the sign-in streak always roll over at local midnight, and that moment is fixed in the code. Someone playing past midnight has their daily allowances reset mid-session, and a late-night session is split over two sign-in days. We want the game to be able to choose the local hour at which a new day starts, with one choice governing both the counters and the streak. A streak must survive until the chosen hour on the following night. If nothing is chosen, everything must keep rolling over at midnight exactly as it does today.

Two pieces of state here depend on when a day ends: the counters that `DailyData.Clear` resets, and the streak that `SinginData` advances. Both `Clear` and `DoSingin` take the server time, convert it to local time, cut it down to year, month and day, add one day, and turn that into Unix seconds plus one. The result is always one second past the next local midnight. The hour never appears as a value anywhere, so there is nothing to set, and the same arithmetic is written out twice.

Moving only those two calculations is not enough, because `SinginData.Check` has its own idea of a day. It compares the day of the month of the current local time with that of `nextSinginTime`, and zeroes `maxSinginDay` when they differ. Suppose days start at 4 and the next sign-in opens at 04:00:01 on the 6th. A player who checks in at 02:00 on the 7th is still inside the day that opened on the 6th, but the present comparison sees 7 against 6 and drops the streak. All three places have to share one definition of the day.

I therefore want a small static `DailyReset` beside the two data classes, holding the hour, a method that maps a server time to its game day, and a method that gives the next reset time. I prefer this to an hour field on `DailyData` and another on `SinginData`: those two could drift apart, and both objects are probably serialised with the player's save, so a new public field might end up in stored data. A static setting leaves their fields as they are.

The game day is the local time moved back by the chosen hour and then cut to a date. The next reset is that date plus one day plus the hour, converted to UTC with the same extra second as now. I keep building the date from year, month and day, because that leaves its Kind Unspecified, and `ToUniversalTime` then treats it as local, which the present calculation relies on.

With the hour at 4, a sign-in at 23:30 on the 5th gives 04:00:01 on the 6th, where the present lines give 00:00:01 on the 6th. A sign-in at 02:00 on the 6th also gives 04:00:01 on the 6th, since it still belongs to the 5th; the present lines give 00:00:01 on the 7th. With the hour at its default of 0, 15:00 on the 5th gives 00:00:01 on the 6th both before and after.

In `Check` I shift only the current time, not `nextSinginTime`. For any hour from 0 to 23 the stored time already falls on the calendar date of the day it opens, so shifting is unnecessary. It would also do harm: a stored 00:00:01 on the 6th, written while the hour was 0, would be moved back to the 5th, and a player arriving at 10:00 on the 6th would lose the streak. The comparison stays on the day of the month, as it is now; widening it to full dates would be a separate change in behaviour.

Switching the hour on a live game still has one rough night. A player holding a midnight time who arrives between midnight and the new hour is counted in the earlier day, so `Check` drops the streak, and counters cleared in that window are scheduled to reset again at the new hour. I accept that one-off cost over rewriting saved times. Values outside 0 to 23 are clamped, because the reasoning about calendar dates depends on that range.

A test should pin the default first: existing tests already expect a next sign-in at one second past midnight, and that must hold. With the hour at 4, it should then cover sign-ins at 23:30 and at 02:00, a check at 02:00 on the 7th that keeps the streak, and one at 05:00 on the 7th that clears it. Since the setting is static, each test has to put it back to 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps per-player daily counters and a sign-in streak, both tied to the next local midnight
- * computed from the server clock, plus a PlayerPrefs wrapper whose keys are scoped by user id.
+ * Keeps per-player daily counters and a sign-in streak, both tied to the next local reset hour
+ * (midnight unless DailyReset.Hour is set) computed from the server clock, plus a PlayerPrefs
+ * wrapper whose keys are scoped by user id.
  * DailyData.Check compares the server time with the stored reset time and calls Clear once it has
  * passed; Clear zeroes the counters and schedules the next reset. SinginData allows sign-in from
  * nextSinginTime on, drops the streak when the current day differs from that time's day, and
@@ -13,6 +14,32 @@
 using GameCore;
 
 namespace GameLogic {
+    // Decides when a game day starts, for the daily counters and the sign-in streak alike.
+    public static class DailyReset {
+        private static int hour = 0;
+
+        // Local hour at which a new game day starts, clamped to 0 to 23; 0 is midnight. Set it at
+        // startup, before any saved data is checked.
+        public static int Hour {
+            get { return hour; }
+            set { hour = Math.Max(0, Math.Min(23, value)); }
+        }
+
+        // With Hour 4, 02:00 on the 7th still belongs to the 6th.
+        public static DateTime GetGameDay(int serverTime) {
+            DateTime time = Utility.ToUtcTime2Local(serverTime).AddHours(-hour);
+            // A DateTime built from year, month and day has Kind Unspecified, which
+            // ToUniversalTime treats as local.
+            return new DateTime(time.Year, time.Month, time.Day);
+        }
+
+        // The start of the next game day in Unix seconds, one second past it.
+        public static int GetNextResetTime(int serverTime) {
+            DateTime next = GetGameDay(serverTime).AddDays(1).AddHours(hour);
+            DateTime start = new DateTime(1970, 1, 1);
+            return (int)(next.ToUniversalTime() - start).TotalSeconds + 1;
+        }
+    }
     public class DailyData {
         public int timestamp;
         public int addEnergyUseVideo;
@@ -45,15 +72,7 @@
             // instead of being zeroed.
             addEnergyUseVideo = CSingleton<GameDataMgr>.Instance.cfg.GetGameSettingById(106).IntValue; ;
 
-            DateTime time = Utility.ToUtcTime2Local(TimeManager.Instance.GetServerCurTime());
-            // A DateTime built from year, month and day has Kind Unspecified, which
-            // ToUniversalTime treats as local; for example 15:00 on the 5th gives local 00:00 on
-            // the 6th, which is converted to UTC before one second is added.
-            DateTime d2 = new DateTime(time.Year, time.Month, time.Day).AddDays(1);
-            DateTime start = new DateTime(1970, 1, 1);
-            // The device's next local midnight in Unix seconds, one second past it.
-            int toTime = (int)(d2.ToUniversalTime() - start).TotalSeconds + 1;
-            timestamp = toTime;
+            timestamp = DailyReset.GetNextResetTime(TimeManager.Instance.GetServerCurTime());
             CSingleton<PlayerData>.Instance.Save();
             DateTime t2 = Utility.ToUtcTime2Local(timestamp);
             Debug.Log("下次重置时间:" + t2.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -78,12 +97,12 @@
 
         public void Check() {
             if (IsEnableSingin()) {
-                DateTime time = Utility.ToUtcTime2Local(TimeManager.Instance.GetServerCurTime());
+                DateTime today = DailyReset.GetGameDay(TimeManager.Instance.GetServerCurTime());
                 DateTime t2 = Utility.ToUtcTime2Local(nextSinginTime);
-                // Only the day of the month is compared: with nextSinginTime at 00:00:01 on the
-                // 6th, a check on the 6th keeps the streak, while a check on the 7th resets it to
-                // 0.
-                if (time.Day != t2.Day) {
+                // nextSinginTime already falls on the date of the game day it opens, so it is not
+                // shifted. Only the day of the month is compared: with nextSinginTime on the 6th,
+                // a check in the game day of the 6th keeps the streak, one in the 7th resets it.
+                if (today.Day != t2.Day) {
                     maxSinginDay = 0;
                 }
             }
@@ -97,12 +116,7 @@
                 maxSinginDay = 0;
             }
 
-            DateTime time = Utility.ToUtcTime2Local(TimeManager.Instance.GetServerCurTime());
-            DateTime d2 = new DateTime(time.Year, time.Month, time.Day).AddDays(1);
-            DateTime start = new DateTime(1970, 1, 1);
-            // The device's next local midnight in Unix seconds, one second past it.
-            int toTime = (int)(d2.ToUniversalTime() - start).TotalSeconds + 1;
-            nextSinginTime = toTime;
+            nextSinginTime = DailyReset.GetNextResetTime(TimeManager.Instance.GetServerCurTime());
             CSingleton<PlayerData>.Instance.Save();
             DateTime t2 = Utility.ToUtcTime2Local(nextSinginTime);
             Debug.Log("下次签到时间:" + t2.ToString("yyyy-MM-dd HH:mm:ss"));
